Several operations on an order fail or do nothing without leaving any sign. Removing an item the order does not hold still lowers the total, and exchanging an item that is not found is ignored. Creating an item for an unsupported or null product yields null, an error during sort numbering is discarded, and an error during the no-coding check is answered with true. Someone investigating a wrong total or a missing item has nothing to go on. Each of these cases should produce a warning in the application's trace output with enough detail to find the cause. Results and exceptions must stay as they are.

Five places in this class hit an unexpected situation and say nothing about it. Two of them throw an exception away, and three take a fallback the caller cannot easily tell from normal behaviour. None of them is necessarily wrong to carry on, but when an order ends up with an odd total or a missing line, nothing records which path was taken.

RemoveOrderItem is the one that worries me most. It removes the item only when `_orderItems.Contains(orderItem)` is true, but the subtraction `_price -= orderItem.Price` sits after that block and always runs. With a total of 25 and an item priced 5 that is not in the collection, the total becomes 20 while the collection is unchanged. It is tempting to move the subtraction inside the condition, but that changes a result callers get today, and some caller may pass an item it has already taken out another way. So the total still goes from 25 to 20, and an else branch now writes a warning with the item's type, its price and the total before the subtraction. I also word the comment above the subtraction so that it says it applies in both cases.

ExchangeOrderItem looks up the old item and acts only when `index > -1`. Otherwise the method returns and the new item is never added, which looks to the caller exactly like a successful swap. The new else branch reports both types. The old item can be null here, because nothing in the method checks for it before `IndexOf`, and the new one can be null too. A diagnostic must not turn a quiet no-op into a NullReferenceException, so the type lookup goes through a small null-safe helper that gives the text "null". The summary comment says that nothing happens when the old item is not found, which stops being quite true, so it changes as well.

CreateOrderItem ends with `return null` for any product no branch recognises, including a null product. OrderItem calls this factory itself, so the null travels into other code and probably surfaces far from its cause. Throwing would be clearer but would break whoever relies on the null. The method is static and has no order to name, so it writes to the trace directly with the product's full type name. For a null product the message says "null", which at once separates a missing product from an unsupported type.

The numbering in SetSortOrder closes its try block with an empty catch, so an exception there ends the loop and vanishes. I keep the catch and keep it from passing anything on, but it now names the exception and writes it out with the item's type and rank. The method calls itself for sub-items, and each call should have its own try, so a failure is probably reported once, by the innermost call that catches it, and not once per level.

ContainsNoCodingTicket is more misleading, because its bare catch returns true. A real match and a crash in the check give the same answer. Suppose the first item has no match and the check on the second throws: the property returns true today and still does, but now a warning says that the check failed at item 2 and includes the exception. I need a counter for that, because the loop variable is out of scope in the catch. It is declared before the try and advances only after an item has passed.

For the output I use `System.Diagnostics.Trace` from the framework. The rest of the program may well have its own logging helper, but I would be guessing at its signature, and Trace needs no new dependency and can be routed through listeners. I write the name in full instead of importing the namespace, so a type with a similar name in one of the imported project namespaces cannot become ambiguous.

The four instance-level warnings share one private method that puts the order's id in front. Without the id, a line from a busy process could not be tied to an order. The caller's text is formatted first and then passed as an argument, so braces inside an exception message do no harm. Exceptions are written through their own text, which carries the stack trace.

Two things need care. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. Also, ContainsNoCodingTicket is a property, so if something reads it repeatedly on a broken order, the warning repeats with every read. I accept that, since suppressing repeats would need state on a serializable class.

A test can attach a listener and check both halves. Removing a foreign item priced 5 from a total of 25 should leave 20 and produce one warning containing the order's id. Exchanging with a null old item should leave the order unchanged, throw nothing and produce one warning. Creating an item for a null product should return null with a warning that says "null". A normal removal and a normal exchange should produce no warning at all, so that the trace stays worth reading.

@@ -653,9 +653,15 @@
 			{
 				_orderItems.Remove(orderItem);
 			}
-
-			// Subtracts the item's current Price; for example, a total of 25 and an item priced 5
-			// gives 20.
+			else
+			{
+				// The total changes below although no item leaves the order, so leave a trace of it.
+				TraceOrderWarning("RemoveOrderItem: {0} is not in the order's item list; its price {1} is still taken off the total {2}",
+					TypeNameOf(orderItem), orderItem.Price, _price);
+			}
+
+			// Subtracts the item's current Price, whether or not the item was found above; for
+			// example, a total of 25 and an item priced 5 gives 20.
 			_price -= orderItem.Price;
 		}
 
@@ -664,8 +670,9 @@
 		#region ExchangeOrderItem
 		/// <summary>
 		/// Swaps in place: the new item is added at the old one's index with the consistency check
-		/// on. If the old item is not found, nothing happens. If the new item fails the check, the
-		/// exception comes after the old item has already been removed.
+		/// on. If the old item is not found, the order stays as it is and a warning is traced. If
+		/// the new item fails the check, the exception comes after the old item has already been
+		/// removed.
 		/// </summary>
 		public void ExchangeOrderItem(OrderItem oldOrderItem, OrderItem newOrderItem)
 		{
@@ -675,6 +682,12 @@
 			{
 				RemoveOrderItem(oldOrderItem);
 				AddOrderItem(newOrderItem, index);
+			}
+			else
+			{
+				// Either item may be null here.
+				TraceOrderWarning("ExchangeOrderItem: old item ({0}) is not in the order's item list; new item ({1}) is not added",
+					TypeNameOf(oldOrderItem), TypeNameOf(newOrderItem));
 			}
 		}
 		#endregion
@@ -864,7 +877,10 @@
 			{
 				return new OrderItem(merchandizeProduct, quantity, totalItems, consumerCategory, priceCategory, attributes, validFrom, isDepotTicket, additionalProductItem, catalog, orderItemDataProvider, netPrices);
 			}
-			// Any other product type, or a null product, gives null rather than an exception.
+			// Any other product type, or a null product, gives null rather than an exception. The
+			// warning names the type, because the null may only cause trouble much later.
+			System.Diagnostics.Trace.TraceWarning("Order.CreateOrderItem: no order item class for product type {0}; null is returned",
+				TypeNameOf(product));
 			return null;
 		}
 		#endregion
@@ -1138,7 +1154,13 @@
 					SetSortOrder(subOrderItem, rank);
 					++rank;
 				}
-			} catch { }
+			}
+			catch (Exception e)
+			{
+				// Not passed on; the warning tells which subtree may be incomplete.
+				TraceOrderWarning("SetSortOrder: numbering below {0} at rank {1} stopped, part of its subtree may stay unnumbered: {2}",
+					TypeNameOf(orderItem), position, e);
+			}
 		}
 		#endregion
 
@@ -1290,18 +1312,43 @@
 		{
 			get
 			{
-				// Any exception thrown during the walk makes the property return true rather than
-				// pass the exception on.
+				// Any exception thrown during the walk is traced and makes the property return true
+				// rather than pass the exception on. The position, counted from 1, is only kept for
+				// that warning.
+				int position = 1;
 				try
 				{
 					foreach (OrderItem orderItem in _orderItems)
 					{
 						if (OrderItemContainsNoCodingTicket(orderItem))
 							return true;
+						++position;
 					}
-				} catch {return true;}
+				}
+				catch (Exception e)
+				{
+					TraceOrderWarning("ContainsNoCodingTicket: check failed at item {0}, true is returned: {1}", position, e);
+					return true;
+				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, with the order's id in front.
+		/// </summary>
+		private void TraceOrderWarning(string format, params object[] args)
+		{
+			// Formatted first and passed as an argument, so braces in the text do no harm.
+			System.Diagnostics.Trace.TraceWarning("Order {0}: {1}", _id, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Full type name for trace messages; "null" for a null reference.
+		/// </summary>
+		private static string TypeNameOf(object instance)
+		{
+			return (instance != null) ? instance.GetType().FullName : "null";
 		}
 
 		/// <summary>
